When a modal request ends without a popup, the caller only gets the default result, and for a bool request that looks exactly like a "no" from the user. Nothing in the log says whether the request was rejected, refused by its view model, already open, unsuitable as a popup, or failed during setup. A result of the wrong type, an unknown view model name and an unresolved authorization type are just as silent. Each of these cases should leave one log line naming what was involved and why, without user input. Return values and exceptions must stay as they are.

The modal path has many ways to end in default(TResult), and they all look the same from outside. The guard returns it when isDisplayModalStarted is set, a refused initialization returns it, a popup of the same page type already on the stack returns it, and the two fall-throughs at the end of the method return it as well. With TResult as bool, the caller sees false, which is also what a user's refusal looks like. None of these branches writes anything to the log, so somebody asking why a dialog did not appear has to guess.

The guard is the most interesting case. This service is registered as a single instance, so the flag is shared by everyone who asks for a modal through it. Say OrderViewModel is still initializing and a second tap asks for OrderViewModel again. At present the second call returns false and leaves no trace. With the change it still returns false, and the log gets "DisplayModal.NotShown: OrderViewModel, another modal is still opening: OrderViewModel".

That line names two types on purpose. If both are the same, it is almost certainly a double tap and harmless. If they differ, one feature is blocking another, which is worth looking into. To be able to say this I need to remember which type set the flag, so I keep it in a small field, lastModalType, assigned right beside the flag. It is read only for the message. I do not clear it when the flag is cleared, because it is only consulted while the flag is set, and then it always holds the type that set it.

The setup block resolves the view model, initializes it and starts it inside one try. The bare catch clears the guard and rethrows, which is right, but it says nothing about which view model failed or how far it got. I track the current step in a local string and write it together with the exception's type name before rethrowing. The rethrow stays a plain throw, so the stack trace and the exception type reach the caller untouched, and the guard is still cleared first, before anything is logged.

I considered passing the whole exception to the log there, since the debug service probably accepts one. I decide against it because the exception carries on to the caller, and whoever finally handles it most likely logs it in full; two complete stack traces for one failure make a log harder to read. What the outer handler does not know is the requested view model type and the setup step, so that is exactly what this line adds.

A refused initialization is not an error, but it is a decision somebody may want to see, so it gets its own reason. The duplicate case names the page type and not only the view model, because the comparison there is made on page types. Two different view models that share one page class would collide, and only the page name makes that understandable from the log.

At the end of the method there are two separate reasons that currently merge into one silent return. Either the view model does not implement IPageViewmModel, or it does and its page is not a ModalContentPage. Both are programming mistakes rather than user actions, and both happen after the view model has already been started. I give each its own message. The page can conceivably be null in the second case, so the name is read with a null-conditional and falls back to "null"; diagnostics must not introduce an exception where the method returns quietly today.

The result conversion hides a different kind of mistake. If a popup hands back the string "yes" and the caller asked for bool, the present expression yields false, and the user's answer is lost. The new lines still yield false, but they also write "DisplayModal.ResultMismatch: OrderViewModel returned String, expected Boolean". A null result is treated differently: it also becomes default, but it is probably what an ordinary dismissal gives, so logging it would only produce noise. Only the type names are written, never the value itself.

The URI overload has its own gap. The info object comes from a lookup by name and is dereferenced straight away, so if the lookup gives null, the result is a null reference exception that does not mention the name. I log the name just before that line and let the exception happen as it does today. Whether the provider returns null or throws for an unknown name still has to be checked; if it throws, this branch is simply never reached. Returning default instead would be a behaviour change, and it would hide the mistake even better than now.

What goes into the log needs some care. The authorization dialog puts its input string into the URI query, and that can be something a person typed. So I never log the URI or the navigation parameters, only the segment name. For the same reason the line for an unresolved authorization type contains the requested type name and leaves inputString out. The returned error result keeps its present message and flag.

For the shape of the code, I put the shared format into one protected helper that takes the view model type and a reason, because six branches use it and a common prefix makes the log searchable. The alternative, a richer result type that tells callers why nothing was shown, would be more expressive, but it would change every caller's contract for what is a diagnostic need. All writes go through debug?., so a service built without a logger keeps working in silence.

A test with a fake debug service should pin down one line per rejected request, with both type names for the guard case. It should check that an exception thrown during initialization arrives unchanged while the line names the step, and that a following request is not rejected. It should also confirm that a mismatched string gives false plus a line, that null gives false without one, and that an unresolved authorization type is logged without the input string.

@@ -79,6 +79,12 @@
         /// </summary>
         protected bool isDisplayModalStarted = false;
 
+        /// <summary>
+        /// View model type that last set isDisplayModalStarted.
+        /// Used only to name the blocking modal in the log when another request is rejected
+        /// </summary>
+        protected Type lastModalType;
+
         #endregion
 
         #region Construction
@@ -166,6 +172,12 @@
             IViewModelInfo info = this.viewModelLocationProvider.GetInfo(viewModelName);
             navigationParameters = uriParser.GetSegmentParameters(segment, navigationParameters) as NavigationParameters;
 
+            // Without a registered info the next line throws and does not say which name was asked
+            // for, so the name is logged first. The segment parameters are left out of the log
+            // because they can carry user input.
+            if (info == null)
+                this.debug?.LogAlways("DisplayModal.UnknownViewModel: " + (viewModelName ?? string.Empty));
+
             Type viewModelType = info.GetTypeByName();
             return await DisplayModalAsync<TResult>(viewModelType, navigationParameters);
         }
@@ -194,30 +206,45 @@
 
             // Re-entry guard: while a previous call is still setting up or pushing its popup, for
             // example after a double tap, a second call returns default at once.
-            if (this.isDisplayModalStarted) return default(TResult);
+            if (this.isDisplayModalStarted)
+            {
+                // The same type twice points to a double tap, two different types to one modal
+                // blocking another.
+                this.LogModalNotShown(viewModelType, "another modal is still opening: " + (this.lastModalType?.Name ?? "unknown"));
+                return default(TResult);
+            }
 
             this.isDisplayModalStarted = true;
+            this.lastModalType = viewModelType;
 
             PageViewModel viewModel;
+            // Tells the log line in the catch block how far the setup got.
+            string setupStep = "resolving";
             try
             {
                 viewModel = this.viewModelLocationProvider?.GetViewModel<PageViewModel>(viewModelType);
 
                 // If the view model refuses initialization, the guard is cleared and nothing is
                 // shown. StartAsync runs only after a successful initialization.
+                setupStep = "initializing";
                 if (!await viewModel?.InitializeAsync(navigationParameters))
                 {
                     this.isDisplayModalStarted = false;
+                    this.LogModalNotShown(viewModelType, "the view model refused initialization");
                     return default(TResult);
                 }
 
+                setupStep = "starting";
                 await viewModel?.StartAsync();
             }
-            catch
+            catch (Exception ex)
             {
                 // The guard is cleared before rethrowing so that one failed view model does not
                 // block every later modal.
                 this.isDisplayModalStarted = false;
+                // Only the exception type is logged, the full exception is left to whoever
+                // handles it.
+                this.LogModalNotShown(viewModelType, ex.GetType().Name + " while " + setupStep + " the view model");
                 throw;
             }
 
@@ -234,6 +261,9 @@
                     PopupPage found = PopupNavigation.Instance.PopupStack.Where(p => page.GetType() == p.GetType())?.FirstOrDefault();
                     if (found != null)
                     {
+                        // The page type is named because the match is made on it, not on the view
+                        // model type.
+                        this.LogModalNotShown(viewModelType, "a popup of type " + page.GetType().Name + " is already open");
                         this.isDisplayModalStarted = false;
                         return default(TResult);
                     }
@@ -263,11 +293,34 @@
                         this.loadingDialog.Show();
                     // A result that is not a TResult, including null, becomes default. For
                     // example, a string result requested as bool gives false.
-                    return result is TResult temp ? temp : default(TResult);
+                    if (result is TResult temp) return temp;
+
+                    // Null is not logged, it is the likely result of a plain dismissal. The value
+                    // itself stays out of the log, only the types are named.
+                    if (result != null)
+                        this.debug?.LogAlways($"DisplayModal.ResultMismatch: {viewModelType?.Name} returned {result.GetType().Name}, expected {typeof(TResult).Name}");
+                    return default(TResult);
                 }
-            }
+
+                string pageName = page?.GetType().Name ?? "null";
+                this.LogModalNotShown(viewModelType, "its page is not a ModalContentPage: " + pageName);
+            }
+            else this.LogModalNotShown(viewModelType, "the view model does not implement IPageViewmModel");
+
             this.isDisplayModalStarted = false;
             return default(TResult);
+        }
+
+        /// <summary>
+        /// Logs why a modal request ended without a popup. The caller receives only the default
+        /// result, which for bool looks the same as a refusal by the user.
+        /// Navigation parameters must not be part of the reason, they can carry user input.
+        /// </summary>
+        /// <param name="viewModelType"></param>
+        /// <param name="reason"></param>
+        protected virtual void LogModalNotShown(Type viewModelType, string reason)
+        {
+            this.debug?.LogAlways("DisplayModal.NotShown: " + (viewModelType?.Name ?? "unknown") + ", " + reason);
         }
 
         /// <summary>
@@ -478,7 +531,13 @@
                     return await DisplayModalAsync<AuthorizeDialogResult>(NavigationUriParser.Parse($"/{dialogViewModel}?Type={type}&InputString={Uri.EscapeDataString(inputString)}"));
                 else return await DisplayModalAsync<AuthorizeDialogResult>(NavigationUriParser.Parse($"/{dialogViewModel}?Type={type}"));
             }
-            else return new AuthorizeDialogResult(type) { HasError = true, ErrorMessage = "Invalid authorization request type!" };
+            else
+            {
+                // The error message does not say which type was requested, so it is logged here.
+                // inputString is left out because it can be user input.
+                this.debug?.LogAlways("DisplayAuthorizeDialog.UnresolvedType: " + (authorizationRequestType ?? string.Empty));
+                return new AuthorizeDialogResult(type) { HasError = true, ErrorMessage = "Invalid authorization request type!" };
+            }
         }
 
         public virtual async Task<bool> DisplayApiErrorsAsync(Rest.Common.Exceptions.ApiResult exception)
